When an environment variable cannot be expanded, the space panel uses the literal text as if it were a path. "%windir%", "%USERPROFILE%" or "%SystemDrive%" can then end up as the Windows folder, the profile or the system drive letter. The classifier would then stop recognising the real Windows and profile folders, and the Windows row would link to a bogus location. The scan and the OneDrive list already skip unexpanded values. The context read for every scan and every send to the Recycle Bin should treat them the same way. Where a better source exists, it should use that source instead.

The service builds its classification context in `LeerContexto` from environment variables and the registry. Everything the classifier decides later rests on that context: what counts as Windows, the user's profile, the folder of profiles and the system drive. That includes the rule of what may go to the Recycle Bin. The variables are expanded through `_sistema.Equipo.ExpandirVariables`. That call hands back the text unchanged, percent signs included, when the variable is not defined. The file already knows this. The OneDrive loop only keeps a value when it is non-empty and has no '%'. The scan only adds windir to the partial list under the same test, and its comment says an unexpanded variable is not taken as a path.

Several other readings skip that test. `LetraSistema` expands "%SystemDrive%", trims the colon and upper-cases the result. If the variable is missing, the system letter becomes "%SYSTEMDRIVE%". The `perfil` branch for the same account takes `ExpandirVariables("%USERPROFILE%")` as it comes. The profiles directory read from the registry is a template like "%SystemDrive%\Users", and it is expanded and accepted without a check. The windir passed into `ContextoEspacio` is the raw expansion too. So one unset variable puts a literal token into the context, where the classifier probably compares it against real paths. The Windows folder or the user's folders then silently stop matching.

Take a process where windir is not defined. Today the scan notices and leaves `parcial` empty. `LeerContexto` still puts "%windir%" into `WinDir`, so the "Windows y archivos del sistema" row gets "%windir%" as its link. Any containment test against it fails for C:\Windows. Or take a missing SystemDrive. `LetraSistema` returns "%SYSTEMDRIVE%", and the context names a system drive that no path can start with. After the fix, the first case gives a null `WinDir`, which the Windows row already turns into an empty link through `r.Ctx.WinDir ?? ""`. The second case gives the letter of the fixed drive marked as the system one, for example "C".

I want one private helper that expands a text and returns null when the result is empty or still contains '%'. That is the rule the file already applies in two places. Every reading that becomes a path or a letter goes through it. A shared helper keeps the rule in one spot, so the next variable added to the context cannot forget it. The existing '%' checks are folded into the same helper rather than left as copies. That way the OneDrive loop and the windir of the scan follow exactly the same rule as the rest.

The helper takes a whole text, not just a variable name. The registry's ProfilesDirectory value is a template with variables inside it, so the caller has to pass arbitrary text. For single variables the callers simply pass "%windir%" and the like. That reads the same as the present calls.

For the system letter, returning null is not enough. The first parameter of `ContextoEspacio` is a plain letter, and the drives themselves know which one is the system drive. When the variable is missing, I fall back to the `UnidadFija` with `Sistema` set, through the same `_espacio.UnidadesFijas()` the method already uses. If there is none, I return an empty string. An empty string matches nothing, which is the honest answer, and it is better than a made-up token. When the variable is defined, nothing changes: the colon is trimmed and the letter upper-cased exactly as now.

For the profile, the present code has two branches. The same account trusts the variable; any other case uses the profile read from the session. If the variable is undefined for the same account, the session reading is still a valid source. So the second branch should also apply when the first one yields nothing, instead of applying only when the account differs. A null or failed session read still leaves `perfil` null, as today. The fallback for the profiles folder, the parent of `perfil`, keeps working on its own. It now receives a null profile instead of "%USERPROFILE%", whose parent would be empty, so it simply stays null.

The windir passed into the context becomes nullable through the helper. The Windows row already copes with a null `WinDir`. The contract of `ContextoEspacio` probably accepts null there, which I still have to check against its declaration. The profile and profiles-folder parameters are already typed as nullable here, so they are unaffected.

There are alternatives I decide against. I could check only windir, the most visible case, but the letter and the profile feed the same classifier and fail the same way. I could throw when a variable is missing, but `LeerContexto` runs inside every send to the Recycle Bin and after every scan, and the rest of the method degrades with a log line rather than failing. I could substitute guessed defaults such as C:\Windows, but the file's own comment on the Recycle Bin says nothing is invented. A guessed path could also wrongly mark a folder as safe or unsafe.

Edge cases follow. A value that expands to an empty string counts as undefined, as in the OneDrive loop. A value that legitimately contains '%' in a folder name would also be rejected, but that was already true for OneDrive folders and windir in the scan, so the behaviour becomes consistent rather than stricter in a new way. The OneDrive accounts read from HKCU are not expansions and stay as they are. The scan still adds windir only on the system drive.

Callers see no change when the environment is normal. The constructor and `QuitarArchivo`, which other parts of the program call, keep their signatures. The context carries the same values as before whenever the variables are defined. Only the broken case differs: nulls or a real letter instead of literal tokens.

A test should use an equipment double whose `ExpandirVariables` returns its input unchanged for every variable, plus one fixed drive marked `Sistema` with letter "D". It should pin that `LeerContexto` yields "D" as the system letter, a null windir and a null profile. For a different account with a valid session profile, the profile should be that profile, and the profiles folder its parent. It should also check that a scan of the system drive still leaves the partial list empty, and that with normal expansions the context is identical to today's.

@@ -51,7 +51,22 @@
     private string LetraSistema()
     {
         // "%SystemDrive%" viene con los dos puntos puestos; se quitan.
-        return _sistema.Equipo.ExpandirVariables("%SystemDrive%").TrimEnd(':').ToUpperInvariant();
+        var sd = Expandir("%SystemDrive%");
+        if (sd is not null) return sd.TrimEnd(':').ToUpperInvariant();
+        // Sin la variable, la letra sale de la unidad fija marcada como del sistema; si tampoco
+        // la hay, queda vacía: no se inventa una unidad del sistema.
+        var u = _espacio.UnidadesFijas().FirstOrDefault(x => x.Sistema);
+        return u?.Letra.ToUpperInvariant() ?? "";
+    }
+
+    /// <summary>
+    /// Expande las variables de un texto y devuelve null si no queda una ruta: una variable sin
+    /// definir vuelve tal cual, con sus '%', y eso no se toma como ruta ni como letra.
+    /// </summary>
+    private string? Expandir(string texto)
+    {
+        var val = _sistema.Equipo.ExpandirVariables(texto);
+        return val.Length > 0 && !val.Contains('%') ? val : null;
     }
 
     /// <summary>
@@ -71,16 +86,18 @@
 
         string? perfil = null;
         // Environment variables describe the account running the process, so they are used only
-        // when it is the session's own account; otherwise the profile read from the session is
-        // used.
-        if (mismo)                                                           perfil = _sistema.Equipo.ExpandirVariables("%USERPROFILE%");
-        else if (ps is { Ok: true, Perfil: { Length: > 0 } p })              perfil = p;
+        // when it is the session's own account; otherwise, or when the variable is not defined,
+        // the profile read from the session is used.
+        if (mismo)                                                           perfil = Expandir("%USERPROFILE%");
+        if (perfil is null && ps is { Ok: true, Perfil: { Length: > 0 } p }) perfil = p;
 
         string? carpetasPerfiles = null;
         try
         {
             var rpl = _sistema.Registro.Leer("HKLM", @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList", "ProfilesDirectory");
-            if (rpl.ExisteValor) carpetasPerfiles = _sistema.Equipo.ExpandirVariables(Valores.ATexto(rpl.Valor));
+            // The value is a template ("%SystemDrive%\Users"); if it does not fully expand it is
+            // ignored and the fallback below applies.
+            if (rpl.ExisteValor) carpetasPerfiles = Expandir(Valores.ATexto(rpl.Valor));
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
@@ -100,9 +117,8 @@
         {
             foreach (var v in (string[])["OneDrive", "OneDriveConsumer", "OneDriveCommercial"])
             {
-                var val = _sistema.Equipo.ExpandirVariables("%" + v + "%");
                 // A value that still has '%' was not defined and is skipped.
-                if (val.Length > 0 && !val.Contains('%')) nube.Add(val);
+                if (Expandir("%" + v + "%") is { } val) nube.Add(val);
             }
         }
         try
@@ -118,7 +134,8 @@
         // La Papelera de cada unidad fija (dentro de la información de su volumen); carpeta "$Recycle.Bin".
         var papeleras = _espacio.UnidadesFijas().Select(u => u.Letra).ToList();
 
-        return new ContextoEspacio(LetraSistema(), _sistema.Equipo.ExpandirVariables("%windir%"), perfil, carpetasPerfiles,
+        // An undefined windir is passed as null, never as the literal "%windir%".
+        return new ContextoEspacio(LetraSistema(), Expandir("%windir%"), perfil, carpetasPerfiles,
                                    nube.Distinct(StringComparer.OrdinalIgnoreCase).ToList(), papeleras, mismo);
     }
 
@@ -140,9 +157,8 @@
             // empty.
             if (disco.Sistema)
             {
-                string windir = _sistema.Equipo.ExpandirVariables("%windir%");
                 // An unexpanded variable still contains '%' and is not taken as a path.
-                if (windir is { Length: > 0 } && !windir.Contains('%')) parcial.Add(windir);
+                if (Expandir("%windir%") is { } windir) parcial.Add(windir);
             }
 
             var r = RecorridoEspacio.Escanear(raiz, parcial, _espacio.Cluster(raiz), ArchivosGrandesPorUnidad,
